The encoder only ever sends tiles whose pixels differ from the last encoded frame. When the viewer loses or garbles part of the picture, or the agent knows that an area must be redrawn, the only remedy today is a forced full frame. On a large screen that is a heavy resend just to repair one small area. We want a way to request that a given area of the frame is sent again with the next frame, even if nothing changed there. The request must be safe to make from another thread than the capture loop. It must not count as screen motion, so it does not lower quality or delay refining.

Right now `EncodeFrame` decides what to send purely from the pixels. If the frame is not full, it builds a fresh `mask`, lets `Diff` mark the tiles that differ from `_previous`, and returns null when `changedTiles` is 0. The one exception is pending low-quality tiles, which are refined after `RefineDelayMs`. A caller therefore has exactly two levers: send nothing new, or pass `forceFull` and resend the entire frame. Nothing in between lets it say "this area, please". The class summary even states it plainly: without a change, no frame is built at all.

That gap shows up whenever the picture on the viewer's side no longer matches what the agent believes it sent. A damaged or dropped tile is one case. An area the viewer wants refreshed after its own overlay went away is another. Take a 1920×1080 frame split into 30×17 = 510 tiles. Repairing a 50×20 pixel spot at (100, 70) today costs a full frame, which `BuildMessage` splits into six strips encoded in parallel. The spot itself only touches two tiles.

I want a public `Invalidate(x, y, width, height)` in frame pixels, that is after scaling, because those are the coordinates the protocol and the viewer use. It records the rectangle. On the next `Encode`, the tiles that rectangle touches are sent together with whatever really changed.

The obvious approach would be a tile-level `bool[]` that `Invalidate` writes directly. That needs `_tilesX` and `_prevWidth`, which the capture thread changes on resize without any synchronisation. A request from a network thread could then index a mask of the wrong size. So `Invalidate` only appends a `Rect` to a list under a private lock. At the top of `EncodeFrame`, the capture thread swaps the list out under the same lock. It then converts the rectangles into tiles itself, using the `w`, `h` and `_tilesX` of the frame it is encoding. The lock is held only for an append or a swap, never during encoding.

Requests are taken on every call, even when the frame is sent whole because of `forceFull` or a resize. A full frame covers any request, and a request made against the old size would be meaningless for the new one, so it is simply dropped. The list must not grow without bound if the capture loop stalls. Once it holds `MaxInvalidated` entries (64), the next request replaces them all with one rectangle of `int.MaxValue` width and height, which is clipped to the frame when it is taken. Rectangles with a non-positive width or height are ignored immediately.

Turning a request into tiles happens in a new helper, `MarkRequested`. It clips the rectangle to the frame and marks tiles from `left / Tile` to `(right - 1) / Tile`, likewise for rows, and returns how many tiles it newly set. Right and bottom are computed in `long` so that x + width cannot overflow with the catch-all rectangle or large callers' values. A rectangle that lies entirely outside the frame ends with left ≥ right or top ≥ bottom and marks nothing. Since bottom ≤ h, the last row index is at most (h − 1) / 64, which stays below `_tilesY`. The same holds for columns, so indexing `mask` is safe.

The order matters because of how `DiffTiles` works: it skips entries that are already true and counts only the ones it sets. I mark the requested tiles first, then call `Diff`. A tile that is both requested and changed is then counted once, by `MarkRequested`, and `DiffTiles` also saves its per-tile comparison. `changedTiles` becomes the sum of both counts, so `changedTiles == 0` still means "nothing to send". The refine path is therefore untouched. The comment about a fresh mask gets a clause explaining this ordering.

The main design decision is motion. `largeChange` and the motion gate exist to lower quality while the screen is busy. A repair request is not screen activity. If I left `largeChange` on `changedTiles`, a large invalidation shortly after a big change would be sent at `MotionQuality`. That is the opposite of what a repair wants. So I keep a separate `movedTiles`: it equals `tiles` for a full frame, just like `changedTiles` today, and holds `Diff`'s result otherwise. `largeChange` uses `movedTiles`. The comment's example (16 of 510 tiles gives 528 > 510) stays true, now phrased as tiles that changed in the picture. The threshold `changedTiles * 2 > tiles` for collapsing everything into one enclosing rectangle deliberately keeps using the total. That choice concerns how much is sent, not why.

`_lastChange` has the same issue. It starts the `RefineDelayMs` countdown, and a stream of repair requests should not keep postponing the sharpening of low-quality tiles elsewhere. I update it only when `movedTiles > 0`. Without requests, `movedTiles` equals `changedTiles`, and that is positive at that point. In the full case it is `tiles`. So every existing path still sets `_lastChange` exactly as before. Requested tiles do pass through the low-quality bookkeeping loop, because they are in `mask`. They get the flag that matches the quality they were actually sent at. A requested tile that was pending refinement is therefore refined on the spot and its count decremented.

Here is the example. A static 1920×1080 screen, no low-quality tiles pending, and `Invalidate(100, 70, 50, 20)`. Today the next `Encode` returns null. With the new lines, clipping gives left 100, right 150, top 70, bottom 90. That is columns 1 to 149 / 64 = 2 and row 70 / 64 = 1 to 89 / 64 = 1, so two tiles. `Diff` finds nothing, so `changedTiles` = 2 and `movedTiles` = 0. Then `largeChange` is false (0 · 33 is not > 510), the gate is off, and `_lastChange` stays. `BuildRects` merges the run into one rectangle, (64, 64, 128, 64), which is sent at the requested quality.

A second example: `Invalidate(-10, 1000, 5000, 500)` on the same frame clips to left 0, right 1920, top 1000, bottom 1080. Rows run from 1000 / 64 = 15 to 1079 / 64 = 16 and columns from 0 to 29, so 60 tiles. That is 60 · 2 = 120, not more than 510, so they go out as one rectangle from the mask: (0, 960, 1920, 120), with the height clipped by `BuildRects` to 1080 − 960. If the screen had also been scrolling at the same time, `movedTiles` would only reflect the scroll. The repair strip would share the message's quality but would not itself trigger the gate.

Callers that never call `Invalidate` see no difference. `requested` is null, `MarkRequested` returns 0, and `movedTiles` equals `changedTiles` everywhere it is read. The existing still-image use with `forceFull` and scale 100 takes the full path as before, with nothing taken because the list is empty. The wire format is unchanged: requested tiles are ordinary parts.

Tests should pin down several things. A static frame followed by an invalidation yields a message whose single part covers exactly the touched tiles. Negative, zero-size and out-of-frame rectangles yield null. A request that spans a tile boundary marks both tiles, while one ending exactly on a boundary does not spill over: for x 0 and width 64, right − 1 = 63 stays in column 0. A large request right after a big change keeps full quality. Refinement still happens `RefineDelayMs` after the last real change, even if requests arrived in between. And requests made before a resize are discarded without indexing errors.

@@ -8,7 +8,8 @@
 /// byte MessageType (1), ushort LE frameWidth, ushort LE frameHeight, ushort LE tileCount, je Tile:
 /// ushort LE X, ushort LE Y, ushort LE width, ushort LE height, uint LE jpegLength, JPEG-Bytes.
 /// Alle Maße in Frame-Pixeln. Geänderte 64er-Frame-Kacheln werden zu zusammenhängenden Rechtecken
-/// zusammengelegt – ohne Änderung wird ein Frame gar nicht gebaut.
+/// zusammengelegt – ohne Änderung wird ein Frame gar nicht gebaut, außer über <see cref="Invalidate"/>
+/// angeforderte Kacheln stehen aus.
 /// </summary>
 internal sealed class FrameEncoder : IDisposable
 {
@@ -30,6 +31,11 @@
     private bool[] _lowQuality = [];
     private long _lastChange, _lastBigChange;
     private PinnedImage? _scaled;
+    /// <summary>Rechtecke aus <see cref="Invalidate"/>, die beim nächsten Frame mitgesendet werden; geschützt durch _invalidGate.</summary>
+    private List<Rect> _invalidated = [];
+    private readonly object _invalidGate = new();
+    // Höchstzahl offener Anforderungen, darüber wird das ganze Frame angefordert
+    private const int MaxInvalidated = 64;
 
     /// <summary>Frame-Nachricht aus dem BGRA-Bild von <paramref name="pixels"/>; null, wenn nichts zu senden ist.</summary>
     public unsafe byte[]? Encode(nint pixels, int width, int height, int scalePercent, int quality, bool forceFull)
@@ -57,9 +63,36 @@
         return EncodeFrame(source, sourceStride, width, height, Math.Clamp(quality, 10, 100), forceFull);
     }
 
+    /// <summary>
+    /// Requests the tiles touched by the given rectangle to be sent with the next frame even if they
+    /// did not change, e.g. after the viewer lost part of the picture. Coordinates are frame pixels,
+    /// i.e. after scaling; parts outside the frame are ignored. Safe to call from any thread.
+    /// </summary>
+    public void Invalidate(int x, int y, int width, int height)
+    {
+        if (width <= 0 || height <= 0)
+        {
+            return;
+        }
+        lock (_invalidGate)
+        {
+            if (_invalidated.Count >= MaxInvalidated)
+            {
+                // Too many outstanding requests: one rectangle covering everything replaces them and
+                // is clipped to the frame when taken.
+                _invalidated.Clear();
+                _invalidated.Add(new Rect(0, 0, int.MaxValue, int.MaxValue));
+                return;
+            }
+            _invalidated.Add(new Rect(x, y, width, height));
+        }
+    }
+
     private unsafe byte[]? EncodeFrame(uint* current, int stride, int w, int h, int quality, bool forceFull)
     {
         var now = Environment.TickCount64;
+        // Requests are taken on every call; a frame sent whole covers them, so they are then dropped.
+        var requested = TakeInvalidated();
         // On the first call the stored size is 0×0, so the frame counts as resized and is sent
         // whole; Diff never runs against the empty reference.
         var resized = w != _prevWidth || h != _prevHeight;
@@ -76,12 +109,17 @@
 
         bool[]? mask = null;
         var changedTiles = tiles;
+        // Tiles that differ from the reference; requested tiles are sent but do not count as motion.
+        var movedTiles = tiles;
         if (!full)
         {
             // A fresh mask each call, because DiffTiles only sets entries and skips ones already
-            // set.
+            // set; requested tiles are marked first, so a changed one among them is counted once,
+            // as requested.
             mask = new bool[tiles];
-            changedTiles = Diff(current, stride, w, h, mask);
+            var requestedTiles = MarkRequested(requested, w, h, mask);
+            movedTiles = Diff(current, stride, w, h, mask);
+            changedTiles = requestedTiles + movedTiles;
             if (changedTiles == 0)
             {
                 // unverändert – in niedriger Qualität gesendete Kacheln nachschärfen
@@ -98,9 +136,9 @@
             }
         }
 
-        // E.g. 510 tiles: 16 changed gives 528 > 510 and counts as large, while 15 gives 495 and
-        // does not.
-        var largeChange = changedTiles * 33 > tiles;          // ≈ >3 % der Kacheln
+        // E.g. 510 tiles: 16 changed in the picture gives 528 > 510 and counts as large, while 15
+        // gives 495 and does not.
+        var largeChange = movedTiles * 33 > tiles;            // ≈ >3 % der Kacheln
         // Checked before _lastBigChange is updated, so the first large change after a pause keeps
         // full quality and only the next one within 300 ms is gated.
         var belowMotionGate = !full && largeChange && now - _lastBigChange < MotionWindowMs;
@@ -108,7 +146,11 @@
         {
             _lastBigChange = now;
         }
-        _lastChange = now;
+        // A frame made only of requested tiles does not postpone refining.
+        if (movedTiles > 0)
+        {
+            _lastChange = now;
+        }
 
         List<Rect> rects;
         if (full || changedTiles * 2 > tiles)
@@ -160,6 +202,55 @@
         {
             return DiffTiles(current, stride, prev, w, h, _tilesX, changed);
         }
+    }
+
+    private List<Rect>? TakeInvalidated()
+    {
+        lock (_invalidGate)
+        {
+            if (_invalidated.Count == 0)
+            {
+                return null;
+            }
+            var taken = _invalidated;
+            _invalidated = [];
+            return taken;
+        }
+    }
+
+    /// <summary>Markiert die von den angeforderten Rechtecken berührten Kacheln, auf das Frame beschnitten; liefert die Zahl neu markierter Kacheln.</summary>
+    private int MarkRequested(List<Rect>? requested, int w, int h, bool[] mask)
+    {
+        if (requested == null)
+        {
+            return 0;
+        }
+        var marked = 0;
+        foreach (var r in requested)
+        {
+            var left = Math.Max(0, r.X);
+            var top = Math.Max(0, r.Y);
+            // long keeps X + W from overflowing, e.g. for the rectangle covering everything.
+            var right = (int)Math.Min(w, (long)r.X + r.W);
+            var bottom = (int)Math.Min(h, (long)r.Y + r.H);
+            if (left >= right || top >= bottom)
+            {
+                continue;
+            }
+            for (var ty = top / Tile; ty <= (bottom - 1) / Tile; ty++)
+            {
+                for (var tx = left / Tile; tx <= (right - 1) / Tile; tx++)
+                {
+                    ref var tile = ref mask[ty * _tilesX + tx];
+                    if (!tile)
+                    {
+                        tile = true;
+                        marked++;
+                    }
+                }
+            }
+        }
+        return marked;
     }
 
     private unsafe List<Rect> BuildRects(bool[] mask, int width, int height)
